Searching messages only works when the whole search text appears, character for character, inside one field of a chat. Typing a contact's first name and a word they wrote finds nothing, even though the chat holds both. I want a search of several words to find the chats that contain every one of them, wherever each occurs in the chat, with spaces around words ignored. Text in double quotes should still be searched as one phrase, also while the closing quote is not typed yet. Single-word searches must give the results they give today.

The text search treats whatever is in the box as one string. Both background filter methods build `datas` with the same long predicate, and every test in it asks whether a single field contains the complete `searchKey`: the room name, a message's number, date, send date or text, a member's first or last name, phone number or service, and finally a message's `SendTime`. Nothing ever looks at the words separately, so a key with a space in it only matches when one field has those words side by side, with the same spacing.

That does not fit what the predicate covers. It deliberately looks through the room, the messages and the members, so a user can reasonably expect to combine them: who it was and what it was about. Today combining them is exactly what makes the search fail, because the name sits in a member and the subject sits in a message text.

Take a chat with room name "Family", a member whose first name is "John", and two messages with the texts "Invoice attached" and "See you Friday". With the key "john invoice", the present predicate lowercases the key and compares it with each field. "family" does not contain "john invoice", neither does "invoice attached", and neither does "john", so the chat is left out unless some other field happens to hold that exact string. With the new lines the key becomes the two terms "john" and "invoice". The first is found in the member and the second in a message text, so the chat is kept. The key "john receipt" still leaves it out, since "receipt" is found nowhere.

So the rule is that every term must be found somewhere in the chat, not that any term is enough. Matching on any word would make a longer search return more chats, which is the opposite of what someone adding a word wants. I also do not require all terms to be in the same message. The list shows chats, not messages, and the fields for names and for text belong to different objects, so a per-message rule would bring back the very case that fails now.

Splitting on spaces alone would take something away, though. Someone who wants the phrase "see you" can search for it today, and after a plain split would also get chats where the two words are far apart. Double quotes are the usual way to ask for a phrase, so `SplitSearchKey` keeps quoted text together. The key `"see you" john` gives the terms "see you" and "john" and matches the example chat, whereas the present predicate looks for the quote characters themselves and does not find them there.

The open quote needs some thought, because the search view runs `TextChangeFilterCommand` from its text box, so probably most intermediate states of the typing are searched too. If an unclosed quote counted as an ordinary character, `"see yo` would look for `"see` and the list would go empty until the closing quote arrived. I let an open quote run to the end of the text, so `"see yo` searches for "see yo" and the results narrow steadily. A quote in the middle of a word, as in `6" screen`, opens nothing and stays part of its word.

Some keys yield no term at all: a few spaces, a lone quote, or an empty pair of quotes. `All` over an empty list is true, so without care such a key would match every chat. In that case I fall back to the key as typed, which is what the present predicate compares. An empty pair of quotes next to real words adds no term, so `john "` behaves like "john" while the user is about to start a phrase.

A single word has to behave as before, and it does because the list then holds just that word and `MatchesSearchTerm` applies the same tests in the same order. That includes the one oddity in the predicate: all other fields are compared with the lowercased key, but `SendTime` is compared with the key as typed. I keep that, because making it ignore case would change single-word results, and nobody asks for it here. The method therefore holds both the term and its lowercase form.

Results do change for keys with several words, and that is the point. Everything a plain multi-word key matches today should still match, because a field that contains "see you" contains both "see" and "you". The set can only grow for unquoted text. Spaces before or after a word stop mattering: " john" used to require a space before the name and now does not. The quoted form is the exception, since the quotes no longer count as characters to find. A date and time typed with a space is also split, and quoting it keeps it in one piece.

Cost matters a little more now, because each term may go over all messages of a chat. The comment beside the present predicate already says it runs again on every enumeration, and the results are posted to the UI dispatcher, so the text match is probably carried out a second time there. With several terms I do not want to multiply that. I end the query with `ToList`, so the match runs once on the worker thread and what follows reads a finished list. The code after it tests the number and deletion filters and should work on a list as it did on the query, since a list supports the same LINQ calls.

The one visible effect of that is timing. The text matches are fixed when the worker computes them, so a chat added to `ChatsFileterList` between the match and the dispatcher step is no longer picked up by that run. I think that is the better behaviour, as the count that picks the view and the chats that are shown then come from the same set of matches.

As for where the logic lives, the predicate is currently written out twice, and the word rule on top of it would make two copies that must agree. I move the field tests into `MatchesSearchTerm` and the splitting into `SplitSearchKey`, and both filter methods call them. Merging the two filter methods completely is tempting, but it would touch every deletion and number branch for no gain in the search itself, so I leave them apart. Changing `SearchKey` to hold a list is no option either, because it is a string property that raises a change notification and is probably bound to the text box.

The comments have to follow. The one above the first predicate describes a single key and a repeated predicate, neither of which remains true, so it is rewritten. `SearchKey` gains a summary of the syntax, because that is where someone looking at the search text starts, and the file header mentions it in a sentence.

A test should pin the splitting first: "john invoice" gives two terms, " john " gives one, `"see you" john` gives the phrase and the word, `"see yo` gives "see yo", `6" screen` keeps the quote, and a key of only spaces comes back unchanged. Then the matching: the example chat is found by "john invoice" and not by "john receipt", and a single word gives the same chats as before through both the deletion filter and the text-change path, including a `SendTime` match that depends on case.

@@ -4,7 +4,9 @@
  * the search text and the selection state of chats and messages. UI commands copy the current
  * deletion filter, number filter and search key, clear the shown list, and start a background task
  * that builds the filtered query. That task posts the new Items collection and then the choice of
- * view to the UI dispatcher, in that order, so the view step sees the updated list. Selection
+ * view to the UI dispatcher, in that order, so the view step sees the updated list. A search text
+ * of several words finds the chats that contain every word, and double quotes keep a phrase
+ * together. Selection
  * commands toggle a chat or a single message and roll the state up from messages to chat to the
  * Messages entry of DataManageVM, then call Common.SelectAllSelecteCtlType. The filter lists are
  * built once, when the instance is created.
@@ -142,6 +144,11 @@
         /// </summary>
         public List<ChatModel> ChatsFileterList { get; set; } = new List<ChatModel>();
 
+        /// <summary>
+        /// The search text as typed. Words are separated by white space and a chat must contain all
+        /// of them, in any field or message; text in double quotes is searched as one phrase. See
+        /// SplitSearchKey for the exact rules.
+        /// </summary>
         public string SearchKey
         {
             get
@@ -302,19 +309,11 @@
                 }
                 else
                 {
-                    // A chat matches when the key appears, ignoring case, in its room name, in any
-                    // message's number, date text, send date or text, or in any member's first,
-                    // last, phone or service field. Messages' SendTime is compared with the key as
-                    // typed, so that test is case-sensitive. For example, "Mom" matches the room
-                    // "mom and dad" after lowercasing. The predicate runs again on every
-                    // enumeration.
-                    var datas = ChatsFileterList.Where(x =>
-                    {
-                        return x.Data.room_name.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Data.messages.Any(y => y.belong_number.ToLower().Contains(searchKey.ToLower()) || y.date.ToString().Contains(searchKey.ToLower()) || y.send_date.ToLower().Contains(searchKey.ToLower()) || y.text.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Data.members.Any(y => y.first.ToLower().Contains(searchKey.ToLower()) || y.last.ToLower().Contains(searchKey.ToLower()) || y.phone_number.ToLower().Contains(searchKey.ToLower()) || y.service.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Messages.Any(y => y.SendTime.Contains(searchKey));
-                    });
+                    // A chat matches when every term of the key is found somewhere in it; the terms
+                    // may sit in different fields or messages. ToList runs the text match once,
+                    // here on the worker thread, so later enumerations do not repeat it.
+                    var terms = SplitSearchKey(searchKey);
+                    var datas = ChatsFileterList.Where(x => terms.All(term => MatchesSearchTerm(x, term))).ToList();
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
@@ -411,6 +410,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into the terms a chat must contain. Words are separated by white
+        /// space. A double quote at the start of a word opens a phrase that runs to the next double
+        /// quote, or to the end of the text while the closing one is not typed yet; a quote inside
+        /// a word is an ordinary character. For example, "see you" john (with the quotes) gives the
+        /// terms [see you] and [john].
+        /// </summary>
+        private static List<string> SplitSearchKey(string searchKey)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < searchKey.Length)
+            {
+                if (char.IsWhiteSpace(searchKey[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                int next;
+                if (searchKey[position] == '"')
+                {
+                    position++;
+                    end = searchKey.IndexOf('"', position);
+                    if (end < 0)
+                    {
+                        end = searchKey.Length;
+                    }
+                    // Continue behind the closing quote.
+                    next = end + 1;
+                }
+                else
+                {
+                    end = position;
+                    while (end < searchKey.Length && !char.IsWhiteSpace(searchKey[end]))
+                    {
+                        end++;
+                    }
+                    next = end;
+                }
+
+                // An empty pair of quotes adds no term.
+                if (end > position)
+                {
+                    terms.Add(searchKey.Substring(position, end - position));
+                }
+                position = next;
+            }
+
+            // Only white space or empty quotes: search for the text as typed, because an empty
+            // list of terms would match every chat.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchKey);
+            }
+
+            return terms;
+        }
+
         public RelayCommand SelectNumberFilterCommand
         {
             get
@@ -561,13 +620,9 @@
                 }
                 else
                 {
-                    var datas = ChatsFileterList.Where(x =>
-                    {
-                        return x.Data.room_name.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Data.messages.Any(y => y.belong_number.ToLower().Contains(searchKey.ToLower()) || y.date.ToString().Contains(searchKey.ToLower()) || y.send_date.ToLower().Contains(searchKey.ToLower()) || y.text.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Data.members.Any(y => y.first.ToLower().Contains(searchKey.ToLower()) || y.last.ToLower().Contains(searchKey.ToLower()) || y.phone_number.ToLower().Contains(searchKey.ToLower()) || y.service.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Messages.Any(y => y.SendTime.Contains(searchKey));
-                    });
+                    // Same text match as in OnSelectionFilter, also run once on the worker thread.
+                    var terms = SplitSearchKey(searchKey);
+                    var datas = ChatsFileterList.Where(x => terms.All(term => MatchesSearchTerm(x, term))).ToList();
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
@@ -674,6 +729,28 @@
                     };
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the term appears, ignoring case, in the chat's room name, in any message's
+        /// number, date text, send date or text, or in any member's first, last, phone or service
+        /// field. Messages' SendTime is compared with the term as typed, so that test is
+        /// case-sensitive. For example, "Mom" matches the room "mom and dad" after lowercasing.
+        /// </summary>
+        private static bool MatchesSearchTerm(ChatModel chat, string term)
+        {
+            string lowerTerm = term.ToLower();
+
+            return chat.Data.room_name.ToLower().Contains(lowerTerm) ||
+                chat.Data.messages.Any(y => y.belong_number.ToLower().Contains(lowerTerm) ||
+                    y.date.ToString().Contains(lowerTerm) ||
+                    y.send_date.ToLower().Contains(lowerTerm) ||
+                    y.text.ToLower().Contains(lowerTerm)) ||
+                chat.Data.members.Any(y => y.first.ToLower().Contains(lowerTerm) ||
+                    y.last.ToLower().Contains(lowerTerm) ||
+                    y.phone_number.ToLower().Contains(lowerTerm) ||
+                    y.service.ToLower().Contains(lowerTerm)) ||
+                chat.Messages.Any(y => y.SendTime.Contains(term));
         }
 
         public RelayCommand ClearSearchKeyCommand
